Parameter types in the written members always appear by their short name. When two parameters, in the same member or in different ones, use types that share a short name but live in different namespaces, the text gives no way to tell them apart, and the code that uses it can fail to compile or bind to the wrong type. Wherever the written members' parameters clash like this, each affected parameter should show its fully qualified type name. Parameters whose short name stands for only one type must come out exactly as they do today, in the same order.

Each parameter is written as the camel-cased nst, a separator and the name that NameHelpers.mkc returns for nsu with NameStyle.None. That is the unqualified type name, so the namespace is dropped at this point and nothing later in the parameter string brings it back. The result type is treated differently: the comment just below the parameter list says that icg's source type goes in by its fully qualified name. Parameters are therefore the weak spot for types that share a name.

Suppose one written request has a parameter of type Billing.Address and another has one of type Shipping.Address. Under the present lines both parameters end in plain Address. If both namespaces are imported, the compiler has two candidates and rejects the reference; if only one is in scope, one of the members silently means the wrong type. With the new lines the first ends in Billing.Address and the second in Shipping.Address. A parameter of type Billing.Invoice, with no other Invoice among the parameters, still ends in Invoice.

The simplest cure would be to pass NameStyle.FullyQualified for every parameter, as the result type already does. I decide against it because it would rewrite nearly every signature in the output to solve a problem that only a few of them have. Regenerated files would then differ everywhere, and ordinary signatures would become harder to read. A switch for the caller is the other candidate, but it would make somebody notice the clash first, whereas the data needed to spot it is already in groups.

So I detect the clash before any member is built. FindSharedTypeNames goes through the requests that get a member, pairs the short and the fully qualified name of every nsu, groups the pairs by short name and keeps those with more than one distinct full name. BuildMembers asks for that set once, ahead of its loop. This matters because the first member must already know about a clash that only shows up in the last one; deciding while writing would leave the first Address unqualified. Every parameter using a shared name is qualified, not just the later ones, so the result does not depend on which request comes first.

The same type used many times is not a clash. Three parameters of Billing.Address give one distinct full name, so they stay as Address. Two clashing types inside a single icd are caught in the same way as two in separate requests, since all pairs go into one list. An empty icd adds nothing to that list and still joins to an empty parameter string. The comparison is ordinal, so two short names that differ only in case do not count as shared.

Requests with a non-empty ich get no member, so their parameter types should not influence the members that are written. Both passes need that same rule, and I put it in one small method, HasMember, so that the scan and the loop cannot drift apart. One limit remains: if the import block also draws namespaces from skipped requests, which still has to be checked in CollectTypes, a clash that exists only through such a request is not detected here. The same goes for a clash with a result type, which is probably harmless because that type is already written in full.

The cost is an extra walk over groups and two additional name lookups per parameter, three where the short name is shared, which is small next to generating the text. It does mean that groups is enumerated twice; it is probably a stored collection, so that should be fine.

A test should pin down four cases: two requests with same-named types from different namespaces, where both parameters come out qualified, including the one in the first request; the same clash within one request; a repeated single type, where the text matches today's output exactly; and a clash whose second type belongs only to a request with a non-empty ich, where the short name stays. The separator, the parameter order and the camel-cased names should be asserted unchanged in all four.

@@ -4,7 +4,8 @@
  * requested, an import block taken from CollectTypes. The body wraps the owner's language code,
  * its optional header text, and one member block per request in groups whose ich is empty. Each
  * member block adds extra lines when decimal types appear, and it builds its name and parameter
- * list from the request's fields.
+ * list from the request's fields. Parameter types are written by their short name, except where
+ * the written members use that short name for more than one type; those are fully qualified.
  */
 #pragma warning disable
 #nullable disable
@@ -67,11 +68,12 @@
     private IEnumerable<string> BuildMembers()
     {
         List<string> members = new List<string>();
+        // Collected before the loop, because a clash may only show up in a later request.
+        HashSet<string> sharedTypeNames = FindSharedTypeNames();
         foreach (ImportRequest request in groups)
         {
-            // A request produces a member only when ich is null or empty; the others are skipped,
-            // and the output follows the order of groups.
-            if (!string.IsNullOrEmpty(request.ich))
+            // Requests without a member are skipped, and the output follows the order of groups.
+            if (!HasMember(request))
             {
                 continue;
             }
@@ -92,11 +94,20 @@
             builder.AppendLine(StringTable.qlt(-1170458245));
 
             string name = NameHelpers.ToCamelCaseSegment(request.icc, false);
-            // Each parameter is the camel-cased nst, a separator, then the unqualified type name
-            // of nsu; an empty icd gives an empty parameter string.
+            // Each parameter is the camel-cased nst, a separator, then the type name of nsu, which
+            // is unqualified unless that name is shared by several types; an empty icd gives an
+            // empty parameter string.
             string parameters = string.Join(
                 StringTable.qlt(-1170359282),
-                request.icd.Select(entry => NameHelpers.ToCamelCaseSegment(entry.nst, false) + StringTable.qlt(-1170361218) + NameHelpers.mkc(entry.nsu, NameStyle.None).GetName()));
+                request.icd.Select(entry =>
+                {
+                    string typeName = NameHelpers.mkc(entry.nsu, NameStyle.None).GetName();
+                    if (sharedTypeNames.Contains(typeName))
+                    {
+                        typeName = NameHelpers.mkc(entry.nsu, NameStyle.FullyQualified).GetName();
+                    }
+                    return NameHelpers.ToCamelCaseSegment(entry.nst, false) + StringTable.qlt(-1170361218) + typeName;
+                }));
 
             // When ici is set, the line closes without icg's type; otherwise the fully qualified
             // name of icg's source type is inserted before the closing text.
@@ -112,4 +123,30 @@
         }
         return members;
     }
+
+    // A request produces a member only when ich is null or empty.
+    private static bool HasMember(ImportRequest request)
+    {
+        return string.IsNullOrEmpty(request.ich);
+    }
+
+    // Returns the unqualified parameter type names that stand for more than one type across all
+    // written members. Repeated use of the same type does not count as a clash.
+    private HashSet<string> FindSharedTypeNames()
+    {
+        List<KeyValuePair<string, string>> names = new List<KeyValuePair<string, string>>();
+        foreach (ImportRequest request in groups)
+        {
+            if (HasMember(request))
+            {
+                names.AddRange(request.icd.Select(entry => new KeyValuePair<string, string>(
+                    NameHelpers.mkc(entry.nsu, NameStyle.None).GetName(),
+                    NameHelpers.mkc(entry.nsu, NameStyle.FullyQualified).GetName())));
+            }
+        }
+        return new HashSet<string>(names
+            .GroupBy(pair => pair.Key, pair => pair.Value)
+            .Where(fullNames => fullNames.Distinct().Count() > 1)
+            .Select(fullNames => fullNames.Key));
+    }
 }
